The two conversions between a receiver card's read parameters and the cabinet model mix rules for the whole cabinet with rules for a single module. In the first, a module's size and group count are worked out well above the nested loops that use them. In the second, the whole field mapping sits inside a chained query. Anyone checking what one module receives has to piece it together. Make the rules for one module readable in one place per conversion, with the cabinet-level flow short. Results, module order and null handling must stay exactly as they are.

LCTRegularCabinetToIrRegular does two jobs at once. It decides which modules exist, by walking rows and columns, and it decides what each module contains. The second job is split: width, height and groups are computed before the cabinet is created, while the fields that use them are filled in at the innermost level of the loops. To learn why a module is 64 pixels wide or why it carries groups 2 and 3, I have to read both ends of the method and skip the cabinet setup between them.

LCTIrRegularCabinetToCabinet has the same problem in another form. After setting Width and Height on info, it runs two Select calls, the first only to unwrap ModuleProperty and the second to carry a full ModuleInfo initializer, with another Select nested inside it for the groups. The cabinet-level statement is really "one ModuleInfo per module, in order", but that is buried under the field mapping and its comments.

I want one private method per conversion that answers what a single module looks like, leaving the public methods with the cabinet-level work. For the first step it takes the read parameters and the row, because those are the only inputs a regular module depends on. The column never influences a module's contents, and a signature without it states that fact better than the loop body does.

The obvious alternative is to keep width, height and groups as locals and hand them over as extra arguments. That leaves the rules in two places, which is the very thing I want to remove, and gives a long argument list of integers that are easy to swap. Doing two integer divisions and a Math.Max per module instead of once per cabinet costs nothing that matters, since ModuelCols and ModuelRows are bytes and the grid is therefore small.

Another tempting simplification is to build one module per row and add it to every column, as all modules of a row are equal. I reject it. Today each module is its own object with its own DataGroups list, because ToList runs for each one. Sharing would mean that changing one module's groups changes its neighbours too. I keep a fresh object and a fresh list per position and say so in the comment at the call.

Moving the divisions has one consequence for the guard at the top. Its comment says that zero columns or rows would make the divisions below throw. Once the divisions happen only when a module is built, a zero dimension means the loops never reach them, and without the guard the method would return an empty cabinet instead of failing. The guard still has to stay, because callers get null for such a card today, but its stated reason becomes false, so the comment has to give the remaining one: no modules means null rather than an empty cabinet.

Take a card with CabinetWidth 256, CabinetHeight 128, four columns, two rows and GroupNumInModule 2. The present lines compute width 64, height 64 and groups 2, then add eight modules, the first four with groups 0 and 1 and the last four with groups 2 and 3. The new lines evaluate the same expressions for each module and add the same eight in the same order. If CabinetWidth is 250, both give 62 from the integer division and the cabinet itself still keeps 250. If GroupNumInModule is 0, both raise it to 1, so row 0 gets group 0 and row 1 gets group 1.

For the second step, the method takes the ModuleInCabinet wrapper that the list holds and unwraps it itself, so the leading Select disappears. With ChipChannelCount at 16 and a scan count of 32, OneChipDriverPointNum is 512 before and after, and ScanType is 32. The cast to byte also stays as it is: in the usual unchecked context a scan count of 300 still gives ScanType 44, while the point count still uses the full 300 and comes to 4800. That narrowing may deserve thought some day, but changing it here would alter results.

The static ChipChannelCount remains the source of the channel count. The code that reads a card sets it between the two conversions, so it has to be read during the second one, not captured earlier. ToArray still runs the mapping at once inside that call, so the timing is the same. I do not turn it into a parameter, since the public signatures must keep working for that caller.

A test should pin the grid example above, including the order of modules, the truncated width and the zero-group case. It should also check that two modules in one row hold equal but distinct DataGroups lists, and that a card with zero columns returns null, now that no division would expose a lost guard. For the second conversion, the 16 by 32 example and a module with two groups, checked for order in ModuleGroupInfoArr, cover the mapping.

@@ -32,19 +32,12 @@
         /// </summary>
         public static IrRegularCabinetProperty LCTRegularCabinetToIrRegular(RecviverCardReadParam p)
         {
-            // Zero columns or rows would make the divisions below throw, so such a card yields
-            // null rather than an empty cabinet.
+            // Zero columns or rows mean a card without modules, which yields null rather than an
+            // empty cabinet.
             if (p == null || p.ModuelCols == 0 || p.ModuelRows == 0)
             {
                 return null;
             }
-            // Integer division. A 256-pixel-wide cabinet with 4 columns gives modules 64 wide, and
-            // a width that is not a multiple of the column count is truncated.
-            int width = p.CabinetWidth / p.ModuelCols;
-            int height = p.CabinetHeight / p.ModuelRows;
-            // A card that reports 0 groups still gives each row one data group, so a row r then
-            // gets group r alone.
-            int groups = Math.Max(1, (int)p.GroupNumInModule);
             // The cabinet keeps the card's full size, not the sum of the truncated module sizes.
             var cabinet = new IrRegularCabinetProperty { Width = p.CabinetWidth, Height = p.CabinetHeight };
             // Modules are added row by row, left to right, and LCTIrRegularCabinetToCabinet keeps
@@ -53,20 +46,29 @@
             {
                 for (int col = 0; col < p.ModuelCols; col++)
                 {
-                    // Every module of a row gets the same consecutive groups. With 2 groups, row 0
-                    // gets groups 0 and 1 and row 1 gets groups 2 and 3.
-                    var module = new LEDModuleProperty
-                    {
-                        Width = width, Height = height, ScanCount = p.ScanCount,
-                        DriverChipType = p.DriverChipID, DriverTypePro = p.DriverTypePro,
-                        DecType = (DecodeType)p.DecodeType, DecodeTypePro = p.DecodeTypePro,
-                        DataGroups = Enumerable.Range(row * groups, groups).ToList(),
-                    };
+                    // The modules of a row are equal, but each is an object with its own group list.
                     // Only ModuleProperty is set on the wrapper.
-                    cabinet.ModuleListInCabinet.Add(new ModuleInCabinet { ModuleProperty = module });
+                    cabinet.ModuleListInCabinet.Add(new ModuleInCabinet { ModuleProperty = CreateRegularModule(p, row) });
                 }
             }
             return cabinet;
+        }
+
+        // One module of the given row. The sizes are integer divisions: a 256-pixel-wide cabinet
+        // with 4 columns gives modules 64 wide, and a remainder is truncated.
+        private static LEDModuleProperty CreateRegularModule(RecviverCardReadParam p, int row)
+        {
+            // A card that reports 0 groups still gives each row one data group, so a row r then
+            // gets group r alone. With 2 groups, row 0 gets groups 0 and 1, row 1 groups 2 and 3.
+            int groups = Math.Max(1, (int)p.GroupNumInModule);
+            return new LEDModuleProperty
+            {
+                Width = p.CabinetWidth / p.ModuelCols, Height = p.CabinetHeight / p.ModuelRows,
+                ScanCount = p.ScanCount,
+                DriverChipType = p.DriverChipID, DriverTypePro = p.DriverTypePro,
+                DecType = (DecodeType)p.DecodeType, DecodeTypePro = p.DecodeTypePro,
+                DataGroups = Enumerable.Range(row * groups, groups).ToList(),
+            };
         }
 
         /// <summary>
@@ -86,18 +88,24 @@
             info = info ?? new CabinetConstructionInfo();
             info.Width = ir.Width;
             info.Height = ir.Height;
-            // For example, a 16-channel chip at scan count 32 gives OneChipDriverPointNum 512.
-            // Each module's data groups become one ModuleGroupInfo each, in the same order.
-            info.ModuleInfos = ir.ModuleListInCabinet.Select(m => m.ModuleProperty).Select(m => new ModuleInfo
-            {
-                PixelCols = m.Width, PixelRows = m.Height, ScanType = (byte)m.ScanCount,
+            info.ModuleInfos = ir.ModuleListInCabinet.Select(m => ToModuleInfo(m)).ToArray();
+            return true;
+        }
+
+        // The ModuleInfo of one module; its data groups become one ModuleGroupInfo each, in the
+        // same order. A 16-channel chip at scan count 32 gives OneChipDriverPointNum 512.
+        private static ModuleInfo ToModuleInfo(ModuleInCabinet moduleInCabinet)
+        {
+            var module = moduleInCabinet.ModuleProperty;
+            return new ModuleInfo
+            {
+                PixelCols = module.Width, PixelRows = module.Height, ScanType = (byte)module.ScanCount,
                 // One chip drives each of its channels once per scan line.
-                OneChipDriverPointNum = ChipChannelCount * m.ScanCount,
-                DriverChipType = m.DriverChipType, DriverTypePro = m.DriverTypePro,
-                DecodeChipType = (ModuleDecodeType)(int)m.DecType,
-                ModuleGroupInfoArr = m.DataGroups.Select(g => new ModuleGroupInfo { DataGroupInCabinet = g }).ToArray(),
-            }).ToArray();
-            return true;
+                OneChipDriverPointNum = ChipChannelCount * module.ScanCount,
+                DriverChipType = module.DriverChipType, DriverTypePro = module.DriverTypePro,
+                DecodeChipType = (ModuleDecodeType)(int)module.DecType,
+                ModuleGroupInfoArr = module.DataGroups.Select(g => new ModuleGroupInfo { DataGroupInCabinet = g }).ToArray(),
+            };
         }
 
         // Irregular cabinets only: their run-line and point-table layouts are not known here, so
